The Celcoin response reader gives up on several common JSON shapes. A response that is a list, or a wrapper like data holding a list, yields no status and no error message. An error given as an object, such as {"error":{"code":"E1","message":"Limit exceeded"}}, comes back as the object's raw JSON text. A bare errors list is ignored. A status property holding an object also comes back as raw JSON, which no status check can match.

The reader should search lists and read structured errors, so that workflow decisions and the messages shown to operators reflect what the response actually says.

Both private walkers share one shape. A token that is a string and looks like JSON is parsed again one level deeper. Anything that is not a JObject is dropped, and the comment above that check says outright that arrays land there and yield nothing. On an object, the status walker reads the status property with GetValue(...)?.ToString(). The message walker reads error_message, errorMessage, error and message the same way. Only when those come up blank do the walkers descend into payload, data, authorization and response, each at depth + 1, with the search cut off once depth exceeds 4.

That leaves three gaps. The first is arrays. Input of [{"status":"AUTHORIZED"}] returns an empty status today, and so does {"data":[{"status":"WAITING_SIGNATURE"}]}, because the value under data is a JArray and gets dropped. The workflow reads the status through ObterStatus and then asks IsAutorizada, IsPendente and IsIndisponivel. An empty status counts as pending there, so such a response never resolves.

The second gap comes from calling ToString on whatever token sits under a property. When that token is an object or an array, JToken.ToString produces indented JSON. For {"error":{"code":"E1","message":"Limit exceeded"}}, the message reader returns the whole multi-line object text instead of "Limit exceeded". The same happens to status. For {"status":{"code":"X"},"data":{"status":"AUTHORIZED"}}, the current code returns the object text under status. IsAutorizada then says false, and IsPendente also says false, because the text is not blank and matches nothing. The real status one level down is never reached, because the first non-blank value wins.

The third gap is that a plain errors list is not one of the message properties at all. {"errors":[{"message":"A"},{"message":"B"}]} yields null.

I keep the two walkers separate and teach each the missing shapes. Merging them into one walker driven by a delegate is tempting, since the string and wrapper handling is duplicated. But it would rewrite every line of both methods for no visible gain, and the two already differ in how they report nothing found: string.Empty for status, null for the message. Keeping them apart also keeps the wrapper order and the depth handling easy to compare against what callers get today.

For arrays, both walkers gain a branch before the JObject check. The branch walks the elements in order, recurses into each one at depth + 1, and returns the first non-blank result. Otherwise it returns the walker's own empty value. Giving elements their own depth level matches how wrappers and reparsed strings are already charged, so the cap still bounds nesting such as arrays inside arrays. Recursing through the normal entry point means an element that is itself a JSON string, or another array, is handled by the existing rules. The old comment about arrays yielding nothing becomes false, so it changes. The depth comment in the status walker now also names array-wrapped input.

The cap of 4 now appears in both walkers and in the new message helper, so it becomes a private constant, ProfundidadeMaxima. The two existing depth > 4 checks use it, and the value is unchanged.

For status, I accept only a JValue. Casting the result of GetValue with as JValue and then calling ToString gives the same text as before for strings, numbers and booleans. A null JSON value still gives an empty string. An object or array under status now reads as blank, so the search moves on to the wrappers instead of stopping on JSON text. With the example above, the result changes from the object text to "AUTHORIZED". When no wrapper holds a status either, the result is an empty string, which callers treat as pending rather than as an unknown non-pending value. I think that is the right reading of a response that gave no usable status.

For messages, the property loop no longer calls ToString directly. It hands the token to a new private helper at depth + 1. An object goes back through ObterMensagemErro, so its own error_message, errorMessage, error and message are tried first, and then its wrappers. A list contributes the message of each item, in order and without repeats, joined with "; ". Any other value, including a plain string, is returned trimmed exactly as today. In a list, every item is an error worth showing, which is why the helper joins instead of taking the first. A top-level or wrapper array is different: it is more likely a list of separate records, so the walker takes the first element that answers, as the status walker does.

I deliberately leave a message string that happens to hold JSON as raw text. Today such a value is returned verbatim, and reinterpreting it is a separate question from the shapes I am fixing.

errors joins the property list, and it goes last. Any response whose error_message, errorMessage, error and message are plain values, at least one of them non-blank, keeps producing exactly the same text as before. Only responses whose message came up blank or missing can now pick up the errors list. The priority comment changes to say so. Joining needs List<string>, so System.Collections.Generic is imported. The file header now describes arrays, the plain-value rule for status, and how object and list message properties are read.

Some edge cases need care. The array guard in the helper returns null once depth passes the cap, which keeps deep lists bounded. Objects are bounded by the walker's own check. Scalars do not recurse, so a plain message on an object at depth 4 still reads as before. A structured error sitting on an object already at depth 4 now yields nothing where it used to yield raw JSON. I accept that, since JSON text was never a message. A list whose items all have no message yields null, so the loop moves on to the next property or the wrappers. Duplicates are removed with an ordinal Contains on the trimmed texts, so {"errors":[{"message":"A"},{"message":"B"},{"message":"A"}]} gives "A; B".

The public surface does not move. ObterStatus, ObterMensagemErro, ObterErrorMessage and the status predicates keep their signatures and their never-throw contract. The workflow calls to ObterStatus, IsAutorizada, IsPendente and IsIndisponivel, and the bridge's IsAutorizada check on a status string, compile and behave as before for every response that already parsed correctly. The constants and the four wrapper names and their order are untouched, so the existing tie rule, where data beats response, still holds.

Tests should pin down a root array and an array under data for status. They should cover a status object that falls through to a wrapper's status, and a status object with no fallback returning an empty string. For messages: an error object, an error list of plain strings, an errors list with a duplicate, and message beating errors when both are present. One depth test should show an array at the cap returning nothing. The existing cases also need to keep passing: blank input, malformed input, and plain-text strings.

@@ -1,13 +1,17 @@
 /*
  * Reads an authorization status and an error message out of JSON responses that may nest them in
- * wrapper objects or in strings holding JSON, and classifies status strings. The public parsers
- * never throw: blank or malformed input yields an empty string for status and null for the
- * message. The private recursive walkers check the current object first, then descend into
+ * wrapper objects, in arrays or in strings holding JSON, and classifies status strings. The public
+ * parsers never throw: blank or malformed input yields an empty string for status and null for
+ * the message. The private recursive walkers check the current object first, then descend into
  * payload, data, authorization and response in that order, returning the first non-blank value;
- * strings that look like JSON are parsed again, and each descent or reparse adds one depth level
- * up to a cap. Status checks trim and ignore case.
+ * arrays are searched element by element, strings that look like JSON are parsed again, and each
+ * descent, element or reparse adds one depth level up to a cap. Only a plain value counts as a
+ * status. A message property holding an object is searched for that object's own message, and one
+ * holding a list yields the distinct messages of its items joined with "; ". Status checks trim
+ * and ignore case.
  */
 using System;
+using System.Collections.Generic;
 using IXTEREN.Consig.BLL;
 using IXTEREN.Consig.DML;
 using IXTEREN.Consig.Mappers;
@@ -28,6 +32,11 @@
     public const string NotAuthorizedStatus = "NOT_AUTHORIZED";
     public const string NotAvailableStatus = "NOT_AVAILABLE";
 
+    /// <summary>
+    /// Deepest level searched; the root is level 0.
+    /// </summary>
+    private const int ProfundidadeMaxima = 4;
+
     public static string ObterStatus(string? json)
     {
         if (string.IsNullOrWhiteSpace(json))
@@ -116,8 +125,8 @@
     private static string ObterStatus(JToken? token, int depth)
     {
         // The root is depth 0, so search stops once a value is five levels down; this bounds
-        // recursion on deeply nested or repeatedly string-encoded input.
-        if (token == null || depth > 4)
+        // recursion on deeply nested, array-wrapped or repeatedly string-encoded input.
+        if (token == null || depth > ProfundidadeMaxima)
         {
             return string.Empty;
         }
@@ -151,13 +160,33 @@
             }
         }
 
-        // Arrays land here and yield nothing; only objects are searched.
+        // Array elements are searched in order, each one level deeper than the array, and the
+        // first element that yields a status wins.
+        if (token is JArray _array)
+        {
+            foreach (var _item in _array)
+            {
+                var _encontrado = ObterStatus(_item, depth + 1);
+
+                if (!string.IsNullOrWhiteSpace(_encontrado))
+                {
+                    return _encontrado;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        // Any other value yields nothing; only objects are searched.
         if (token is not JObject _obj)
         {
             return string.Empty;
         }
 
-        var _status = _obj.GetValue("status", StringComparison.OrdinalIgnoreCase)?.ToString();
+        // Only a plain value counts as a status; an object or array under "status" would otherwise
+        // come back as its raw JSON text, which no status check can match, and would hide a status
+        // held in a wrapper.
+        var _status = (_obj.GetValue("status", StringComparison.OrdinalIgnoreCase) as JValue)?.ToString();
 
         if (!string.IsNullOrWhiteSpace(_status))
         {
@@ -189,7 +218,7 @@
 
     private static string? ObterMensagemErro(JToken? token, int depth)
     {
-        if (token == null || depth > 4)
+        if (token == null || depth > ProfundidadeMaxima)
         {
             return null;
         }
@@ -220,24 +249,42 @@
             }
         }
 
+        // Array elements are searched in order, each one level deeper than the array, and the
+        // first element that yields a message wins.
+        if (token is JArray _array)
+        {
+            foreach (var _item in _array)
+            {
+                var _encontrada = ObterMensagemErro(_item, depth + 1);
+
+                if (!string.IsNullOrWhiteSpace(_encontrada))
+                {
+                    return _encontrada;
+                }
+            }
+
+            return null;
+        }
+
         if (token is not JObject _obj)
         {
             return null;
         }
 
         // Checked in priority order, so when both error_message and message exist, error_message
-        // wins.
+        // wins; errors comes last, so any of the single-message properties beats a list of errors.
         string[] _propriedades =
         {
             "error_message",
             "errorMessage",
             "error",
-            "message"
+            "message",
+            "errors"
         };
 
         foreach (var _propriedade in _propriedades)
         {
-            var _valor = _obj.GetValue(_propriedade, StringComparison.OrdinalIgnoreCase)?.ToString();
+            var _valor = ObterTextoMensagem(_obj.GetValue(_propriedade, StringComparison.OrdinalIgnoreCase), depth + 1);
 
             if (!string.IsNullOrWhiteSpace(_valor))
             {
@@ -267,4 +314,47 @@
 
         return null;
     }
+
+    private static string? ObterTextoMensagem(JToken? token, int depth)
+    {
+        if (token == null)
+        {
+            return null;
+        }
+
+        // A structured error such as {"error":{"message":"x"}} is searched like any other object
+        // instead of coming back as its raw JSON text.
+        if (token.Type == JTokenType.Object)
+        {
+            return ObterMensagemErro(token, depth);
+        }
+
+        // A list contributes the message of each item once, in order, joined with "; ".
+        if (token.Type == JTokenType.Array)
+        {
+            if (depth > ProfundidadeMaxima)
+            {
+                return null;
+            }
+
+            var _mensagens = new List<string>();
+
+            foreach (var _item in token)
+            {
+                var _mensagem = ObterTextoMensagem(_item, depth + 1);
+
+                if (!string.IsNullOrWhiteSpace(_mensagem) && !_mensagens.Contains(_mensagem))
+                {
+                    _mensagens.Add(_mensagem);
+                }
+            }
+
+            return _mensagens.Count == 0 ? null : string.Join("; ", _mensagens);
+        }
+
+        // Plain values, including strings, are the message text itself, as before.
+        var _texto = token.ToString();
+
+        return string.IsNullOrWhiteSpace(_texto) ? null : _texto.Trim();
+    }
 }
